The auto-close delay on a device accepts any number. A negative one is kept and reaches the timer arithmetic as a negative delay, and a huge one can overflow when minutes are turned into seconds. A device should never hold an auto-close delay below zero or too large to convert. Ordinary values, zero included, and the default of 5 must behave as they do today.

autoClose is an auto-property that starts at 5 and stores whatever it is handed. The comment above it says outright that nothing checks its sign or range. That matters because the value feeds arithmetic elsewhere: extension code fills it from a parsed settings node, and another reader multiplies it by 60 when the device counts in minutes, or uses it directly as seconds otherwise. Nothing between the setting and that sum is certain to stop a nonsensical number.

Two inputs show the trouble. With -5 on a device counting in minutes, the property gives back -5 today and the reader works out -300 seconds. With 153722867280912931, multiplying by 60 exceeds what a long can hold, and in C#'s default unchecked arithmetic it wraps to a negative number. Once the setter limits what it stores, -5 is kept as 0 and gives 0 seconds, while the large value is kept as 153722867280912930, whose product with 60 is 9223372036854775800 and still fits.

I want the limit in the property rather than beside each multiplication, because several extension classes set or read this value and a check in one of them leaves the others exposed. Throwing from the setter is the obvious alternative, but the assignment probably happens while a settings screen is being handled, where an exception costs the user more than a corrected number. Falling back to 5 for a negative is also possible, but it invents a delay nobody asked for; the nearest permitted value is easier to explain. The property has to stay a long, since callers assign a long to it.

The upper bound is long.MaxValue / 60, and I apply it whether the device counts in minutes or seconds. The unit is a separate setting that can change after the delay is stored, so a bound depending on it at assignment time could be wrong later. Zero passes through untouched, and the backing field starts at 5, so a device that never sets the delay reads the same as before. What a caller can notice is that an out-of-range number no longer reads back as it was written. How the timer code treats a delay of 0 still has to be checked, though 0 is already storable today. pinExpire shares the old comment, but I see no matching conversion for it, so it stays a plain long and the comment keeps saying that it is unchecked.

The opening description of the class says it only stores values, which stops being quite true, so it needs to mention the exception. A test should pin the default of 5, an ordinary value such as 30, 0 itself, -1 and long.MinValue both reading back as 0, the bound reading back unchanged, and both the bound plus one and long.MaxValue reading back as the bound. It should also confirm that the bound times 60 stays positive in a checked context.

@@ -1,6 +1,7 @@
 /*
  * Extends the shared base with UI prompt, default, capability, pin and motion settings, which the
- * device classes built on it inherit. It only stores values and declares no methods. Prompt flags
+ * device classes built on it inherit. It declares no methods and stores values as they are given,
+ * except that autoClose is kept within a range that timers can use. Prompt flags
  * say what the setup screen asks for, def values give the starting choice, and has flags mark what
  * the device offers. SOLNOTECEntryDevice adds one entry flag on top for contact-sensor style
  * devices.
@@ -79,10 +80,31 @@
         public string initialPin { get; set; } = "";
 
         /// <summary>
-        /// autoClose and pinExpire are plain longs, 5 and 10 by default. Nothing here checks their
-        /// sign or range.
+        /// The largest autoClose that is kept. A delay in minutes is multiplied by 60 to get
+        /// seconds, and anything above this would overflow a long.
         /// </summary>
-        public long autoClose { get; set; } = 5;
+        private const long maxAutoClose = long.MaxValue / 60;
+
+        private long _autoClose = 5;
+
+        /// <summary>
+        /// autoClose is 5 by default. A negative value is stored as 0, and one above maxAutoClose
+        /// is stored as maxAutoClose. pinExpire is a plain long, 10 by default, and nothing here
+        /// checks its sign or range.
+        /// </summary>
+        public long autoClose
+        {
+            get { return _autoClose; }
+            set
+            {
+                if (value < 0)
+                    _autoClose = 0;
+                else if (value > maxAutoClose)
+                    _autoClose = maxAutoClose;
+                else
+                    _autoClose = value;
+            }
+        }
 
         public bool hasOpen { get; set; } = false;
 
